Asking a generic controller interface for the mapping of an action fails outright as soon as one stored input name is not in the table of known names. A single unfamiliar binding therefore hides every other binding of that action from whoever wants to display them. GetMapping should always return a name for each stored input. Known inputs keep their current names. A button tied to a numbered joystick, such as "joystick 2 button 3", should read "Joystick 2 B3", so that players can tell pads apart. Anything else should appear exactly as stored.

GetMapping takes the collection the base class returns for an action and translates each stored Unity name back into an enum name. It does so by searching the table by value with First, and its own comment admits that a stored name missing from the table makes First throw. Because the result is built with ToList, the exception surfaces inside GetMapping itself, and the caller gets nothing at all, not even the names that would have translated.

That matters because this class does not control everything that is stored. The header says storage and rebinding come from the base class, so a name can probably arrive there without passing through the enum table. How rebinding picks its names still has to be checked in the base class, but a method whose only purpose is display should not depend on the answer. Showing a slightly raw name is a far smaller fault than failing to show the action's bindings.

One family of names deserves better than raw text. Unity has button names for any joystick, such as "joystick button 3", and names for one particular joystick, such as "joystick 2 button 3". The second form refers to a button the table already knows, with a joystick number in the middle. Dropping the number and showing "B3" would be easy, but two pads bound to the same action would then look identical, so I keep the number and produce "Joystick 2 B3".

I considered adding the numbered names to the existing table. That does not work well: the table is keyed by the enum, so each key can hold only one Unity name, and more enum members would be needed for every joystick. Swapping First for FirstOrDefault is worse, because a miss would yield a default pair whose key is the enum's zero value, and the player would see a plausible but possibly wrong button. A miss has to be told apart from a hit, which TryGetValue does directly.

So I derive a second dictionary from the first, keyed by Unity name, and use it for both lookups. A direct hit gives the enum name. Otherwise the name is split on spaces; if it has four parts, starts with "joystick" and has an integer second, the remaining three parts are joined and looked up again. If that fails too, the stored text is returned untouched. The table itself stays the single source of truth, so a new entry becomes displayable without a second list to maintain.

Take an action that holds "joystick button 3" and "joystick 2 button 3". Today the first translates to "B3", the second finds no match, and the whole call ends in an InvalidOperationException. With the new lookup the result is "B3" followed by "Joystick 2 B3". A stored "space" also throws today and comes back as "space" afterwards. "joystick 2 button 25" has the right shape, but "joystick button 25" is not a known name, so it is returned as it stands rather than being given an invented label.

Two details follow from deriving the reverse dictionary. Static field initialisers run in textual order, so it has to sit below the table it reads; above it, it would see null. ToDictionary also rejects duplicate keys, so a repeated Unity name in the table would now fail when the type is initialised, whereas First would quietly pick the first match. The table's comment already demands distinct values, so this only makes an existing rule strict, and I update the comment to say what breaks.

The default controller setup maps its actions through enum keys, and it binds B12 and B18 to two actions each. Neither is a problem: uniqueness concerns the Unity names in the table, not how many actions share a key. Names that come from the table take the direct hit and give the same enum text as now, in the same order, since the Select over the stored collection remains. The only difference a caller can notice is that names which used to raise an exception now produce text.

A test should pin down the mixed case first: a known name, a numbered joystick button and an unknown name under one action, checking all three results and their order. Separate checks should cover "AxisY" still reading "Y", a numbered joystick with an unknown button passing through, and a four-part name with a non-numeric second part passing through. Going through the public method is enough, since the helpers are private and only serve it.

@@ -1,8 +1,9 @@
 /*
  * Maps actions to generic joystick inputs by enum value. The protected Map overload turns a
  * GenericControllerKey into its Unity input name from a static table, treating X and Y as axes and
- * inverting Y. GetMapping turns stored names back into enum names for display. Storage, queries
- * and rebinding come from the base class.
+ * inverting Y. GetMapping turns stored names back into enum names for display, keeps the number of
+ * a specific joystick, and passes unknown names through. Storage, queries and rebinding come from
+ * the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,19 +35,52 @@
         }
 
         /// <summary>
-        /// Reverse lookup by value in the table, e.g. a stored "joystick button 3" is shown as
-        /// "B3". A stored name missing from the table makes First throw.
+        /// Display names of the stored inputs, e.g. a stored "joystick button 3" is shown as "B3"
+        /// and "joystick 2 button 3" as "Joystick 2 B3". Any other name is returned as stored.
         /// </summary>
         public override ICollection<string> GetMapping(string butOrAxis)
         {
             var collection = base.GetMapping(butOrAxis);
            
-            return collection.Select(but => GenericControllerUnityMapping.First(kv => kv.Value == but).Key.ToString()).ToList();
+            return collection.Select(but => GetDisplayName(but)).ToList();
+        }
+
+        private static string GetDisplayName(string unityName)
+        {
+            GenericControllerKey key;
+            if (KeysByUnityName.TryGetValue(unityName, out key))
+            {
+                return key.ToString();
+            }
+
+            return GetNumberedJoystickName(unityName) ?? unityName;
         }
 
         /// <summary>
-        /// Enum key to Unity input name; values must stay distinct because GetMapping searches this
-        /// table by value.
+        /// Handles names bound to one joystick, "joystick N button M", by looking up the same
+        /// button without the number. Returns null for every other name.
+        /// </summary>
+        private static string GetNumberedJoystickName(string unityName)
+        {
+            var parts = unityName.Split(' ');
+            int joystick;
+            if (parts.Length != 4 || parts[0] != "joystick" || !int.TryParse(parts[1], out joystick))
+            {
+                return null;
+            }
+
+            GenericControllerKey key;
+            if (!KeysByUnityName.TryGetValue(parts[0] + " " + parts[2] + " " + parts[3], out key))
+            {
+                return null;
+            }
+
+            return "Joystick " + joystick + " " + key;
+        }
+
+        /// <summary>
+        /// Enum key to Unity input name; values must stay distinct because they are the keys of
+        /// KeysByUnityName, which fails to build on a duplicate.
         /// </summary>
         private static readonly Dictionary<GenericControllerKey, string> GenericControllerUnityMapping = new Dictionary
             <GenericControllerKey, string>
@@ -74,5 +108,12 @@
             { GenericControllerKey.X, "AxisX" },
             { GenericControllerKey.Y, "AxisY" }
         };
+
+        /// <summary>
+        /// Unity input name to enum key. Must stay below the table it is built from, since static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, GenericControllerKey> KeysByUnityName =
+            GenericControllerUnityMapping.ToDictionary(kv => kv.Value, kv => kv.Key);
     }
 }
